The About window opens with no owner. It does not centre on the application, it can fall behind the main window, and it gets its own taskbar entry. It should open attached to the window the user is working in. When no suitable window exists, it should behave as it does now.

ShowAbout builds a new AboutSydalinWindow and calls ShowDialog on it straight away. Nothing sets Owner, so WPF treats the dialog as a top-level window. The main window stays blocked, but the dialog is not tied to it. Switching applications or clicking the taskbar can leave the modal About box hidden behind a window that no longer responds. Its position also comes only from the window's own settings, probably the default location, and not from where the application sits on screen.

The fix belongs here because this handler is what opens the dialog. I will pick the owner at the moment the command runs. The active window is the best choice, because the command may come from a menu in a window other than the main one. If no window is active, I fall back to Application.Current.MainWindow, but only if it is visible. WPF throws when Owner is set to a window that has never been shown. IsActive already implies the window has been shown, and the IsVisible check covers the fallback. With an owner set, I also set WindowStartupLocation to CenterOwner so the dialog appears over the application. I am not hard-wiring MainWindow alone, because that would misplace the dialog when the menu is used from a secondary window.

There are edge cases. With no Application, as in a unit-test host that only builds the view model, the lookup returns null and the dialog opens with no owner, exactly as it does now. The same happens when no window is active and the main window is hidden. Application.Windows is a non-generic collection, so filtering it with OfType needs System.Linq, which becomes the only new import. The comment on ShowAbout must now mention ownership. A test should pin down that the helper returns null without an Application, so the existing behaviour is preserved there.

Two examples. Today, with the main window active, the dialog opens with Owner null at its default position. With the new logic, Owner is the main window and the dialog is centred on it. If no window is active and MainWindow is hidden, Owner stays null both before and after.

@@ -14,6 +14,7 @@
     using Sydalin.DAM.About.Views;
     using Prism.Commands;
     using Prism.Events;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using Common.Localizer.Helpers;
@@ -191,13 +192,38 @@
         }
 
         /// <summary>
-        /// A new about window is built for each execution. ShowDialog is modal, so this method
+        /// A new about window is built for each execution and, when possible, owned by the window
+        /// the user is working in so it opens centred on it. ShowDialog is modal, so this method
         /// returns only after the user closes the window.
         /// </summary>
         private void ShowAbout()
         {
             var window = new AboutSydalinWindow();
+            var owner = GetActiveWindow();
+            if (owner != null)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the active window, falling back to the main window when it is visible, or null
+        /// when there is no application or no shown window to own a dialog.
+        /// </summary>
+        private static Window GetActiveWindow()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            var active = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            var main = application.MainWindow;
+            return active ?? (main != null && main.IsVisible ? main : null);
         }
 
         /// <summary>
